Color code lookups do not always send the right query. A type selector longer than two characters that matches no known type, combined with an empty search, fails with a SQL syntax error instead of returning all color codes. A wildcard search such as RED* that has to be retried turns into an exact match and can quietly come back empty. Both should give correct results on every attempt.

The lookup puts its SQL together piece by piece, and the text is wrong in two situations. The select statement starts out already ending in the where keyword, on the assumption that some condition always follows. That does not hold: the type filter in the default branch is only added when ColorCodeType has at most two characters, and the search condition is only added when there is something to search for. The second fault is that the wildcard branch assigns the rewritten pattern back to SearchString. That is a method parameter captured by the lambda, so the new value outlives a failed attempt.

Take a type of "ALL", which has no case of its own, and an empty SearchString. Under the present lines the command text is "select ID, ColorCode, Description, ColorFlag, ColorType from ColorCodes where " with nothing after it, and SQL Server rejects it as a syntax error. With the new lines the collected conditions are empty, the where keyword is left out, and every color code comes back. That is the natural reading, because the same type together with a search value already searches without a type restriction.

Now take SearchString "RED*". The first attempt sends Like with the value RED%, which is right. If the retry helper runs the lambda again after a transient failure, as its name suggests it does, SearchString is by then "RED%" and holds no star. The code takes the other branch and sends = with RED%, which matches only a value that is literally RED%. The caller gets a probably empty list and no error, which is worse than a failure. Holding the pattern in a local, sSearchValue, leaves SearchString as it was passed in, so each attempt chooses Like again.

For the where keyword I let Query collect only conditions and build the full statement at the end, when I know whether there are any. Special-casing an unknown type with an empty search would also work, but it would repeat the select text or the length test, and the next optional condition could bring the fault back. Adding an always-true condition would change the text of every query just to cover one case. ColorFound keeps its job of deciding whether the search condition needs a leading and; only its comment has to change, since the where keyword is no longer in place at that point.

When at least one condition exists, the statement reads as it does today, and a search without a star still compares with = on the value as given. The visible difference for a caller is that the unfiltered case returns rows instead of throwing; whether any screen depends on that exception still has to be checked. Tests should pin down an unknown long type with and without a search value, and a RED* search whose first attempt fails with a transient error, asserting that the second attempt still sends Like with RED%.

@@ -510,11 +510,12 @@
             {
                 ColorCodeList colorCodes = new ColorCodeList();
                 List<SqlParameter> queryParams = new List<SqlParameter>();
-                string Query;
-                Query = "select ID, ColorCode, Description, ColorFlag, ColorType from ColorCodes where ";
-
-                // Records whether a type condition follows the WHERE keyword, so the search
-                // condition knows whether it needs a leading AND.
+                // Query collects only the conditions. The select statement is put in front of them
+                // at the end, when it is known whether a WHERE keyword is needed at all.
+                string Query = string.Empty;
+
+                // Records whether Query already holds a type condition, so the search condition
+                // knows whether it needs a leading AND.
                 bool ColorFound = false;
 
 
@@ -535,7 +536,7 @@
 
                         // Only a code of two characters or fewer becomes a ColorType filter. For
                         // example, EW adds ColorType = @ColorType with the value EW, while a
-                        // longer unknown code adds no type condition.
+                        // longer unknown code adds no type condition and so covers all types.
                         if (ColorCodeType.Length <= 2)
                         {
                             Query = Query + " (ColorType = @ColorType) ";
@@ -559,18 +560,28 @@
                     // A * anywhere turns the match into LIKE, with every * rewritten to %. For
                     // example, RED* becomes LIKE 'RED%' and *BL* becomes '%BL%'. Without a *, the
                     // comparison is an exact =.
+                    // SearchString itself stays unchanged. The lambda captures it, and a retry
+                    // has to find the original * in it to choose LIKE again.
+                    string sSearchValue = SearchString;
                     if (SearchString.Contains("*"))
                     {
-                        SearchString = SearchString.Replace("*", "%");
+                        sSearchValue = SearchString.Replace("*", "%");
                         Query = Query + " Like @SearchString";
                     }
                     else
                         Query = Query + " = @SearchString";
                     // The search value always travels as a parameter. Only the column name is
                     // placed in the SQL text, which is why the name is checked first.
-                    queryParams.Add(new SqlParameter("@SearchString", SearchString));
-                }
-                using (SqlCommand oCmd = new SqlCommand(Query, conn))
+                    queryParams.Add(new SqlParameter("@SearchString", sSearchValue));
+                }
+
+                // With neither a type condition nor a search there is no WHERE clause, and every
+                // color code is returned.
+                string SQL = "select ID, ColorCode, Description, ColorFlag, ColorType from ColorCodes";
+                if (Query != string.Empty)
+                    SQL = SQL + " where " + Query;
+
+                using (SqlCommand oCmd = new SqlCommand(SQL, conn))
                 {
 
                     oCmd.CommandTimeout = CommandTimeOut;
